A bounce strip's throw can only be tuned through "power", which scales every component at once. A level maker who wants a vertical strip to throw flat, or a horizontal strip to send things higher without also pushing harder downward, has no way to ask for it. Let each strip be placed with optional "sideSpeed", "liftSpeed", "upSpeed" and "downSpeed" values, still multiplied by "power", that apply equally to the player and to thrown holdables. Strips that set none of them must launch exactly as they do today, so existing maps keep their feel.

A strip launches in one of two shapes. A vertical one throws sideways away from its center with a speed of 168 and upward with 100; a horizontal one zeroes the sideways speed and sends the entity down at 100 or up at 240, depending on which side of the center it is. All four numbers are literals, and the only thing a placed strip can change about them is the shared factor power.

That factor fixes the ratio between the components. With power at 2 a vertical strip gives 336 sideways and 200 upward, and no value of power gives 336 sideways with only 100 upward. The angle of the throw is therefore the same for every vertical strip in every map. The horizontal case has the same trouble in another form: raising power to get a higher jump off the top also makes the push off the underside stronger.

What is needed is for the four base speeds to be data on the strip, with power kept as the overall multiplier on top. I read them in the constructor next to power through the same data.Float call, with 168, 100, 240 and 100 as defaults. Each is written as a positive magnitude, and the sign comes from the launch rule, so someone editing a map types 240 for an upward throw and need not remember that up is negative here.

I considered a single launch angle instead, since the vertical case is really about angle. It fits the horizontal case badly, because there the two directions differ in strength and not in angle, and the current 168 and 100 would turn into an awkward default that might not reproduce the same floats. A second multiplier for the vertical component alone would be smaller, but it would still tie up and down together on a horizontal strip. Four plain speeds match the four numbers the code already has.

The launch rule is written out twice today, once assigning player.Speed.X and player.Speed.Y and once building a Vector2 for GetSpeed on the holdable. With literals that duplication is tolerable; with four configurable values it invites one copy to drift from the other. I move the rule into one private method that takes the entity's center and returns the velocity, and both handlers assign its result. The player handler sets both components in either branch already, so assigning the whole vector loses nothing.

The comparisons have to survive that move unchanged. Both are strict: an entity whose center is exactly on the strip's center goes left on a vertical strip and up on a horizontal one, because only a larger X or Y selects the other side. I keep the same greater-than tests against rect.Center. The products keep the same factors too, so the default results should be the same values as now.

Take a vertical strip with power 1 and a player right of center. Today the speed becomes (168, -100), and with no new attributes it still does. With liftSpeed at 0 it becomes (168, 0), a flat throw that is out of reach at present, since the only way to remove the upward part is a power of 0, which removes the sideways part as well. Left of center the same strip gives (-168, 0).

Take a horizontal strip with power 1.5. An entity above it leaves at -360 and one below it at 150. With upSpeed at 320 the first becomes -480 while the second stays at 150. Reaching -480 today means power 2, which would also raise the downward push to 200.

I do not clamp the values. Power is read without a clamp, and a negative one already reverses a throw, so a negative sideSpeed pulling an entity across the strip is consistent with that. A speed that does not belong to the strip's orientation, such as upSpeed on a vertical strip, simply has no effect, and the comment on the fields says which pair belongs to which orientation. The header comment describes where the launch comes from, so it needs to mention the four speeds as well.

Tests should pin the defaults first: the chamber tests place strips 8 wide and 68 high with none of these attributes, so they should keep getting the present speeds. Beyond that I would check each attribute alone on the orientation it belongs to, on both sides of the center, for a player and for a holdable at the same spot, expecting equal velocities. One case with power other than 1 should confirm that it still multiplies the configured values, and one with a center exactly on the strip's center should hold the left and up choice. If the map editor keeps its own list of attributes for this entity, the four names probably need adding there too, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Makes a bounce strip that launches the player or a thrown IHoldable on contact. Direction comes
- * from the strip's orientation and which side of its center the entity is on, and the result is
- * multiplied by "power". Player hits also write two private Player fields through reflection, set
+ * from the strip's orientation and which side of its center the entity is on, the speeds come from
+ * "sideSpeed", "liftSpeed", "upSpeed" and "downSpeed", and the result is multiplied by
+ * "power". Player hits also write two private Player fields through reflection, set
  * dash cooldown, optionally refill dash and stamina, and add trail and light effects. Each hit
  * raises the strip's alpha, and Update drains it back toward the placed alpha.
  */
@@ -29,6 +30,14 @@
         private float alpha_min;
 
         private float power;
+
+        // Launch speeds before "power" is applied, all given as positive magnitudes. A vertical
+        // strip uses side and lift, a horizontal one uses up and down.
+        private float side_speed;
+        private float lift_speed;
+        private float up_speed;
+        private float down_speed;
+
         private bool is_refresh_dash;
 
         public FieldBounce_new(EntityData data, Vector2 offset) : base(data, offset)
@@ -42,6 +51,11 @@
 
             power = data.Float("power", 1);
 
+            side_speed = data.Float("sideSpeed", 168f);
+            lift_speed = data.Float("liftSpeed", 100f);
+            up_speed = data.Float("upSpeed", 240f);
+            down_speed = data.Float("downSpeed", 100f);
+
             // Both colliders cover the whole placed area, not just the narrower strip that is
             // drawn.
             Add(new PlayerCollider(new Action<Player>(onPlayer), new Hitbox(data.Width, data.Height, 0f, 0f), null));
@@ -52,21 +66,7 @@
         {
             playerLaunchApproachX.SetValue(player, null);
 
-            if (is_vertical)
-            {
-                // A vertical strip throws sideways away from its center and upward: with power 1
-                // and the player right of center, the speed becomes (168, -100).
-                player.Speed.X = 168 * power * (player.Center.X > rect.Center.X ? 1 : -1);
-                player.Speed.Y = -100 * power;
-            }
-            else
-            {
-                player.Speed.X = 0;
-
-                // A horizontal strip sends a player below its center (larger Y) down at 100 and
-                // one above it up at 240, both times power, with horizontal speed zeroed.
-                player.Speed.Y = power * (player.Center.Y > rect.Center.Y ? 100 : -240);
-            }
+            player.Speed = GetLaunchSpeed(player.Center);
 
             player.AutoJump = true;
 
@@ -113,17 +113,8 @@
                 return;
 
             IHoldable holdableEntity = holdable.Entity as IHoldable;
-            if(is_vertical)
-            {
-                int dir = holdableEntity.Center.X > rect.Center.X ? 1 : -1;
-                // The same direction rules and speeds as for the player are applied, but as one
-                // velocity assigned to the holdable.
-                holdableEntity.GetSpeed = new Vector2(168 * power * dir, -100 * power);
-            }
-            else
-            {
-                holdableEntity.GetSpeed = new Vector2(0, (holdableEntity.Center.Y > rect.Center.Y ? 100 : -240) * power);
-            }
+            // The same direction rules and speeds as for the player are applied.
+            holdableEntity.GetSpeed = GetLaunchSpeed(holdableEntity.Center);
 
             // A holdable hit brightens the strip half as much as a player hit.
             alpha += 0.3f;
@@ -135,6 +126,24 @@
             holdableEntity.Add(new Coroutine(Methods.TrailGradientCoroutine(holdableEntity, Color.DodgerBlue, Color.Gray * 0.3f, 0.12f), true));
 
             Audio.Play("event:/char/badeline/boss_hug");
+        }
+
+        /// <summary>
+        /// Returns the velocity given to an entity whose center is at the given position.
+        /// </summary>
+        private Vector2 GetLaunchSpeed(Vector2 center)
+        {
+            if (is_vertical)
+            {
+                // A vertical strip throws sideways away from its center and upward: with the
+                // default speeds, power 1 and the entity right of center, this is (168, -100).
+                int dir = center.X > rect.Center.X ? 1 : -1;
+                return new Vector2(side_speed * power * dir, -lift_speed * power);
+            }
+
+            // A horizontal strip sends an entity below its center (larger Y) down and any other
+            // one up, with horizontal speed zeroed.
+            return new Vector2(0, (center.Y > rect.Center.Y ? down_speed : -up_speed) * power);
         }
 
         public override void Update()
